The startup test gives the launched server a fixed 20 seconds to show its first prompt and another fixed 20 seconds to report that it is running. On a slow or busy build machine, where mono and the database connection can take longer, the test fails even though nothing is wrong. There is no way to allow more time short of editing the test. Developers should be able to raise this allowance from the environment, without touching the code. When either of those two waits times out, the failure should say how long was allowed, how to raise it, and what the server printed.

The first test starts Server.exe under script, collects its console output into a StringBuilder and polls it through the Shown helper. Two of its waits pass 20 as the second argument to TestServer.WaitFor. One is the wait for the agreement prompt and the other is the wait for "Server now running". The comment above the first wait explains that startup gets 20 seconds instead of WaitFor's default 5. Those two numbers are the only knob for how slow a machine may be, and they are literals. A slow runner therefore turns the test red without any defect in the server.

The failure messages are uneven too. The first wait passes Output.ToString() as the message, so a timeout there shows what the server printed. The "Server now running" wait passes no message at all. If the server stalls during setup, after both keys have been sent, the report is a bare "Assert.True() Failure". Nothing says which stage hung, how long the test waited, or what the console showed.

I want the allowance to come from an environment variable, ALTEVEX_TEST_STARTUP_SECONDS, with 20 kept as the default, so a normal run behaves exactly as today. An environment variable suits a test that already shells out to script and mono. It can be set per machine or per CI job, and it needs no new configuration file or dependency. I could also make it a field on TestServer, since WaitFor lives there. But only this test has a slow external startup, and every other WaitFor caller is happy with its default. So a private static property in this class keeps the change where the need is.

The property has to reject values that would make the test meaningless. A missing or empty variable, text that does not parse as an integer, and zero or negative numbers all fall back to 20. Surrounding whitespace is trimmed before parsing, so " 45 " gives 45. For example, with the variable unset both waits use 20 as they do now. With it set to "60" both use 60. With "abc", "0" or "-5" both use 20 again. The value is read once into a local before the first wait. Both waits and both messages then agree even if the environment changed mid-run, which is unlikely but cheap to rule out.

For the messages I add a small Func<string> next to Shown. It builds a text naming the allowance in seconds, naming the variable that raises it, and then appending the collected output. It locks Output the same way Shown does, because the OutputDataReceived handler appends from another thread. The first wait passes this text instead of the raw output. The "Server now running" wait now gets the same message where it had none. C# evaluates arguments left to right, so the message is built after WaitFor returns and holds everything printed up to the timeout, just as the existing Output.ToString() argument does.

The other timings stay as they are. The half-second sleep before checking that "Setting up Log system" has not appeared tests that the server does not move on without a key, which has nothing to do with machine speed. The wait for "Please press any key to continue..." keeps WaitFor's default, because that prompt follows the first keystroke directly and is not part of the slow startup. The assertions on the user count, the Online_Users value and the "@@" greeting are untouched, so nothing is loosened.

Two comments become stale and need mending. One is the comment above the first wait, which still says 20 seconds. The other is the file header, which should mention that the startup allowance can be raised, so someone who hits the timeout finds the knob without reading the code. The property gets a summary stating the variable name, the default and the fallback rule.

There is no server behaviour to pin down here, only the test's own tolerance. What matters is that an unset variable leaves the run identical, with 20-second waits and the same checks. A generous value should let a slow machine pass. A tiny value like "1" should fail fast, with a message that names 1 second and the variable and shows the partial console output. That last case is also a quick way to see the new message by hand.

@@ -4,7 +4,9 @@
  * run loop methods of ServerEnvironment.Access on their own threads against the in-process server
  * that TestServer sets up, then check the database and client sockets for their effects. Each test
  * that changes a static Settings value puts it back in a finally block, because later tests read
- * the same settings.
+ * the same settings. The launched server gets 20 seconds per slow startup stage by default; a
+ * slower machine can allow more by setting the ALTEVEX_TEST_STARTUP_SECONDS environment variable
+ * to a positive number of seconds.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,25 @@
         public StartTests()
         {
             TestServer.Start();
+        }
+
+        /// <summary>
+        /// Seconds the launched server gets to reach each of its slow startup stages. Slow
+        /// machines can raise it through the ALTEVEX_TEST_STARTUP_SECONDS environment variable;
+        /// a missing, unparsable or non-positive value falls back to 20.
+        /// </summary>
+        private static int StartupSeconds
+        {
+            get
+            {
+                int Seconds;
+                string Value = Environment.GetEnvironmentVariable("ALTEVEX_TEST_STARTUP_SECONDS");
+                if (!string.IsNullOrEmpty(Value) && int.TryParse(Value.Trim(), out Seconds) && Seconds > 0)
+                {
+                    return Seconds;
+                }
+                return 20;
+            }
         }
 
         [Fact]
@@ -47,11 +68,16 @@
                 Server.OutputDataReceived += (Sender, Line) => { lock (Output) { Output.AppendLine(Line.Data); } };
                 Server.BeginOutputReadLine();
                 Func<string, bool> Shown = (Text) => { lock (Output) { return Output.ToString().Contains(Text); } };
+                // Read once so both startup waits and their failure messages use the same value.
+                int Startup = StartupSeconds;
+                // On a timeout the message names the allowance and how to raise it, followed by
+                // everything the server printed so far.
+                Func<string> Late = () => { lock (Output) { return "No progress within " + Startup + " seconds; set ALTEVEX_TEST_STARTUP_SECONDS to allow more. Output so far:" + Environment.NewLine + Output; } };
                 try
                 {
-                    // Startup gets 20 seconds rather than WaitFor's default 5, and the collected
-                    // output becomes the failure message.
-                    Assert.True(TestServer.WaitFor(() => Shown("Please press any key to agree..."), 20), Output.ToString());
+                    // Startup gets StartupSeconds (20 unless overridden) rather than WaitFor's
+                    // default 5, and the collected output becomes the failure message.
+                    Assert.True(TestServer.WaitFor(() => Shown("Please press any key to agree..."), Startup), Late());
                     // Half a second with no key pressed must not get past the prompt into setup.
                     Thread.Sleep(500);
                     Assert.False(Shown("Setting up Log system"));
@@ -60,7 +86,7 @@
                     Assert.True(TestServer.WaitFor(() => Shown("Please press any key to continue...")));
                     Server.StandardInput.Write("b");
                     Server.StandardInput.Flush();
-                    Assert.True(TestServer.WaitFor(() => Shown("Server now running"), 20));
+                    Assert.True(TestServer.WaitFor(() => Shown("Server now running"), Startup), Late());
                     // The count is printed after an ANSI colour code and must match the users
                     // table.
                     Assert.True(Shown("Current registered user count\u001b[37m - \"" + TestServer.Query("SELECT COUNT(*) FROM `users`") + "\""));
